Several parameter links in the dataset parameter container are typed out by hand more than once. SMR_BinType_1 names the same eight parameters in its refresh list and again in its far-value dependency, and three distance parameters each repeat the same pair of length display inputs. Nothing keeps the copies in step, so a parameter added to one list or misspelt in another goes unnoticed. The names these lists share should be maintained in one place, with the compiler checking those declared in this file. Every list must keep exactly the names and order it has today.

The weak spot is SMR_BinType_1_Attrs. It passes nine names to RefreshParametersAttribute and, on the very next line, ten names to the DependencyAttribute for SMR_BinType_1_FarValueDep. Eight of those names are the same parameters typed twice inside two very long lines. The summary above the method even admits that a parameter added to one list is not added to the other automatically, which documents the trap without removing it.

The same habit appears on a smaller scale with the distance values. SMR_BuildUpMaxDistanceDetection_1, SMR_MappingStartPointCtrl_1 and SMR_EchoDistance1_1 each start their dependency inputs with SU_DecimalPlacesLength_1 and SU_Length_1, then add a third name of their own. The first two end with STD_LockingState_1, the last with SMR_NumberOfEchosFound_1. The opening pair belongs to the dynamic display format and dynamic unit that all three carry, so it is one fact written three times.

The cause is that every link is a bare string. The compiler sees no difference between a correct name and a wrong one, and no relation between two lists that happen to agree. If somebody types SU_DecimalPlacesLenght_1 in one of the three distance lists, it builds cleanly. What the framework then does with an unknown name still has to be checked, but at best the mistake surfaces at run time, far from the line that caused it.

I want each shared group to exist once, as a small private method returning the names, with a helper that joins groups into the final array. The individual factories keep saying which extra names they add, so someone reading SMR_BinType_1_Attrs still sees that the refresh list ends in SIL_CRCOperatorCurrent_1 and the far-value list ends in HO_ExpandedDeviceType_1.

Order is the awkward part. The far-value list is not simply the shared eight with two names tacked on the end: SU_Length_1 stands sixth, between SMR_EcSmoothingWindowSizeLP_1 and SMR_RefineMode_1. The dependency classes may well read their inputs by position, and I have no reason to gamble on that. So I split the shared eight at that point, into a leading group of five and a trailing group of three, and put SU_Length_1 between them for the far-value list only. Moving it to the end would allow one group, but it would change what the dependency receives.

Worked through, the refresh list is the leading five, the trailing three and one more name, which makes nine, beginning with SMR_BuildUpCycleTime_1 and ending with SIL_CRCOperatorCurrent_1. The far-value list is five, then SU_Length_1, then three, then HO_ExpandedDeviceType_1, which makes ten with SU_Length_1 at index 5. Those are the sequences the two literals spell out today, name for name.

The benefit shows when the set grows. Suppose a new parameter has to follow the application type. Under the present lines, adding it to the refresh literal gives ten refresh names and leaves the far-value list at ten without it, and nothing complains. With the shared groups, adding it to the trailing group gives ten refresh names and eleven far-value names, and both contain it. If the far-value class does read by position, it has to be adjusted for the new input as well, which is just as true today.

For the distance parameters, the build-up list becomes the shared pair followed by STD_LockingState_1, so the array is still SU_DecimalPlacesLength_1, SU_Length_1, STD_LockingState_1. The echo distance list is the same pair followed by SMR_NumberOfEchosFound_1. Passing the third name explicitly keeps the difference between the cases visible at the point of use, which I prefer to one method per combination.

I use methods and not static readonly arrays for two reasons. The class is partial, and the order in which static field initialisers run across the files of a partial class is not defined, so a factory that probably runs early could meet a null array. Also, each call to a factory currently builds fresh arrays, and the comment in the build-up factory makes a point of that for the array it returns. A method that returns a new array keeps both properties, whereas a shared static array handed to several attributes could be altered through any one of them.

Inside the groups, the names of parameters declared in this file are taken with nameof. It yields the same text as the literal, because the literals match the field names, and it works from a static method even though the fields are instance members. A rename or a typo there then fails the build. It needs C# 6, which is very likely available, since the tests already use a discard in an out argument.

I do not extend nameof to SU_Length_1, SMR_EchoHoldDelayFloat_1 and the other names that are not declared in this file. They are probably fields in other parts of the partial class, but that needs checking one by one, and one wrong assumption would break the build. They stay literals for now, each written once within its group, although SU_Length_1 also appears separately in the far-value list because there it sits between the two groups.

The joining helper stays plain: it adds up the lengths, allocates once and copies each group in turn. It neither sorts nor removes duplicates. Silently dropping a repeated name would shift positions and hide a mistake, and none of the lists I am building contains a repeat. An empty group simply contributes nothing, so there is no special case to handle.

Two comments stop being true and have to follow. The file header says links name other parameters only through string literals, so every rename means visiting every list; that now holds only for links outside the shared groups. The SMR_BinType_1 summary says the two lists are not kept together automatically, and it should now say where the common names come from and why they are in two parts. Its counts of nine and ten remain correct.

Nothing outside the class should notice. The datasets construct the container with an attributes provider and reach parameters as members, and no field, constructor or factory signature changes. A test worth having compares the refresh and far-value names of SMR_BinType_1 with the full expected sequences, including SU_Length_1 at index 5, and does the same for the three distance dependencies. Comparing whole sequences and not just sets is what guards the order. How a test gets at the names depends on what the attributes expose, which still has to be checked.

@@ -3,10 +3,11 @@
  * private static factories, each of which builds the decorator-attribute array for one named
  * parameter. Each array can carry a HART communication entry, a default, a range or enumeration
  * list, a validation rule type, a unit, labels and help, dependency and refresh links to other
- * parameters, and user-level access. The links name other parameters only through string literals,
- * so renaming a parameter means editing every list that mentions it. Shared values such as the
- * enumeration lists and _String_UpDownloadDatasetParameter are read from static members of the
- * class.
+ * parameters, and user-level access. Names that several link lists have in common come from the
+ * methods in the Parameter Links region, which use nameof for the parameters declared in this
+ * file. All other links are string literals, so renaming a parameter still means editing every
+ * list that spells it out. Shared values such as the enumeration lists and
+ * _String_UpDownloadDatasetParameter are read from static members of the class.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -67,6 +68,68 @@
     public EDDEnumerated16DataObject SU_DecimalPlacesLength_1;
     #endregion
     
+    #region Parameter Links
+    /// <summary>
+    /// Inputs of every distance value here that has both a dynamic display format and a dynamic
+    /// unit. The factories append their own further inputs after these two.
+    /// </summary>
+    private static string[] LengthDisplayLinks()
+    {
+      return new string[]
+      {
+        nameof(SU_DecimalPlacesLength_1),
+        "SU_Length_1"
+      };
+    }
+    /// <summary>
+    /// First part of the names shared by the refresh list and the far-value list of SMR_BinType_1.
+    /// The far-value list has SU_Length_1 between this part and the trailing one.
+    /// </summary>
+    private static string[] SMR_BinType_1_LeadingLinks()
+    {
+      return new string[]
+      {
+        nameof(SMR_BuildUpCycleTime_1),
+        "SMR_EchoHoldDelayFloat_1",
+        nameof(SMR_EchoJumpDelay_1),
+        nameof(SMR_EchoLostRecoverDelay_1),
+        "SMR_EcSmoothingWindowSizeLP_1"
+      };
+    }
+    /// <summary>
+    /// Second part of the names shared by the two SMR_BinType_1 lists.
+    /// </summary>
+    private static string[] SMR_BinType_1_TrailingLinks()
+    {
+      return new string[]
+      {
+        nameof(SMR_RefineMode_1),
+        "SMR_SolidDrainingSpeedRange_1",
+        "SMR_SolidFillingSpeedRange_1"
+      };
+    }
+    /// <summary>
+    /// Joins the groups into one new array. The order of the groups and of the names inside them
+    /// is kept, and repeated names are not removed.
+    /// </summary>
+    private static string[] JoinLinks(params string[][] groups)
+    {
+      int count = 0;
+      foreach (string[] links in groups)
+      {
+        count += links.Length;
+      }
+      string[] names = new string[count];
+      int next = 0;
+      foreach (string[] links in groups)
+      {
+        links.CopyTo(names, next);
+        next += links.Length;
+      }
+      return names;
+    }
+    #endregion
+    
     #region Object Attributes
     /// <summary>
     /// The default of 500 lies inside the dynamic range of -3280.5117 to 3280.5117. The dependency
@@ -86,7 +149,7 @@
         new DynamicEDDEditDisplayFormatAttribute("6.0f"),
         new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
         new DynamicUnitAttribute("DeviceModelResources", "_unit", "e1bbf1a7-97b9-788a-8480-8a7166548f9f", "unit", "UNIT"),
-        new DependencyAttribute(typeof(SMR_BuildUpMaxDistanceDetection_1_GlobalDep),new string[]{"SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1"} ),
+        new DependencyAttribute(typeof(SMR_BuildUpMaxDistanceDetection_1_GlobalDep),JoinLinks(LengthDisplayLinks(), new string[]{"STD_LockingState_1"}) ),
         new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
         new ConstantLabelAttribute("DeviceModelResources", "MaxDistanceBuildupDetection", "3a3e075f-1c60-001b-2e40-534f403753e3", "Maximum distance for buildup detection", "Maximum distance for BuildUpDetection"),
         new ConstantHelpAttribute("DeviceModelResources", "MaximumDistanceBuildUpDetection_TT", "a07865a4-924b-4607-5a20-07702b497c4f", "Endpoint for build-up detection area.Note:Build-up detection requires min. distance between reference point of measurement and medium surface.", "Maximum distance for BuildUpDetection"),
@@ -176,7 +239,7 @@
         new DynamicEDDEditDisplayFormatAttribute("6.0f"),
         new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
         new DynamicUnitAttribute("DeviceModelResources", "_unit", "938e67de-8896-6b2f-557f-729a86204b52", "unit", "UNIT"),
-        new DependencyAttribute(typeof(SMR_MappingStartPointCtrl_1_GlobalDep),new string[]{"SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1"} ),
+        new DependencyAttribute(typeof(SMR_MappingStartPointCtrl_1_GlobalDep),JoinLinks(LengthDisplayLinks(), new string[]{"STD_LockingState_1"}) ),
         new ConstantLabelAttribute("DeviceModelResources", "MappingStartPoint", "f4f0af05-c8e1-d39c-f9ec-c8fb96c3ea7c", "Mapping start point", "given mapping start point [mm]"),
         new ConstantHelpAttribute("DeviceModelResources", "MappingStartPoint_TT", "3eb9cdfc-c6f6-a3ed-f9bb-dfc0b1dce0fb", "Enter the initial distance for the mapping.", "given mapping start point [mm]"),
         new UserLevelAttribute(3,Access.ReadWrite,Access.NotAccessible,Access.NotAccessible,Access.NotAccessible)
@@ -282,9 +345,10 @@
     /// Carries two DependencyAttribute entries: a global one with three inputs and
     /// SMR_BinType_1_FarValueDep with ten names. The refresh list names nine parameters. The
     /// far-value list repeats eight of them, omits SIL_CRCOperatorCurrent_1, and adds SU_Length_1
-    /// and HO_ExpandedDeviceType_1. A parameter added to one list is not added to the other
-    /// automatically. The object is hidden even though it has a label and help text, and its user
-    /// level is given only as (1, 2).
+    /// and HO_ExpandedDeviceType_1. The eight common names come from SMR_BinType_1_LeadingLinks
+    /// and SMR_BinType_1_TrailingLinks, so a parameter added there reaches both lists. They are
+    /// split in two because SU_Length_1 stands between them in the far-value list. The object is
+    /// hidden even though it has a label and help text, and its user level is given only as (1, 2).
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] SMR_BinType_1_Attrs()
     {
@@ -297,8 +361,15 @@
         new DynamicEDDEnumeratedListAttribute(bintype_enum16_list),
         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
         new DependencyAttribute(typeof(SMR_BinType_1_GlobalDep),new string[]{"HO_ExpandedDeviceType_1", "SMR_MediumType_1", "STD_LockingState_1"} ),
-        new RefreshParametersAttribute((ushort)5000,new string[]{"SMR_BuildUpCycleTime_1", "SMR_EchoHoldDelayFloat_1", "SMR_EchoJumpDelay_1", "SMR_EchoLostRecoverDelay_1", "SMR_EcSmoothingWindowSizeLP_1", "SMR_RefineMode_1", "SMR_SolidDrainingSpeedRange_1", "SMR_SolidFillingSpeedRange_1", "SIL_CRCOperatorCurrent_1"} ),
-        new DependencyAttribute(typeof(SMR_BinType_1_FarValueDep),new string[]{"SMR_BuildUpCycleTime_1", "SMR_EchoHoldDelayFloat_1", "SMR_EchoJumpDelay_1", "SMR_EchoLostRecoverDelay_1", "SMR_EcSmoothingWindowSizeLP_1", "SU_Length_1", "SMR_RefineMode_1", "SMR_SolidDrainingSpeedRange_1", "SMR_SolidFillingSpeedRange_1", "HO_ExpandedDeviceType_1"} ),
+        new RefreshParametersAttribute((ushort)5000,JoinLinks(
+          SMR_BinType_1_LeadingLinks(),
+          SMR_BinType_1_TrailingLinks(),
+          new string[]{"SIL_CRCOperatorCurrent_1"}) ),
+        new DependencyAttribute(typeof(SMR_BinType_1_FarValueDep),JoinLinks(
+          SMR_BinType_1_LeadingLinks(),
+          new string[]{"SU_Length_1"},
+          SMR_BinType_1_TrailingLinks(),
+          new string[]{"HO_ExpandedDeviceType_1"}) ),
         new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
         new ConstantLabelAttribute("DeviceModelResources", "Application_New", "537c6693-6183-4174-7a59-8a8e48675d19", "Application", "no description available"),
         new ConstantHelpAttribute("DeviceModelResources", "ApplicationProcess_TT", "e8cfb0e9-6864-7b6e-667d-63965f3b8379", "Select application type.", "no description available"),
@@ -343,7 +414,7 @@
         new DynamicEDDEditDisplayFormatAttribute("6.0f"),
         new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
         new DynamicUnitAttribute("DeviceModelResources", "_unit", "646774ab-8925-272a-3717-314203e01bf9", "unit", "UNIT"),
-        new DependencyAttribute(typeof(SMR_EchoDistance1_1_GlobalDep),new string[]{"SU_DecimalPlacesLength_1", "SU_Length_1", "SMR_NumberOfEchosFound_1"} ),
+        new DependencyAttribute(typeof(SMR_EchoDistance1_1_GlobalDep),JoinLinks(LengthDisplayLinks(), new string[]{"SMR_NumberOfEchosFound_1"}) ),
         new ConstantLabelAttribute("DeviceModelResources", "DistanceX_1", "a6712786-297f-2763-7e79-48966b7c6e87", "Distance 1", "Found echo distance1"),
         new UserLevelValidityAttribute(2,Access.ReadWrite,Access.ReadWrite,Access.ReadWrite,Access.ReadWrite)
       };
